Refreshing the editor's content labels from the project can leave the older form half updated. The labels and enable flags are set first, and the install folders are worked out last. If that last step fails, the form shows the new counts next to the old install folders, or next to a list holding only its empty entry. The refresh also searches the whole project document again for nearly every number, which is wasteful for large captures. A refresh should either update everything or leave everything as it was, and count the project in one go. Labels, flags and the folder choice must otherwise come out as today.

PresetDiffFileValues has two jobs that are interleaved today: finding out what the project contains, and telling the form about it. It loads the document, then alternates between querying the root and assigning a property, and only after the last label does it turn to the DiffFile model for the install folders. Each assignment is visible to the form at once, so the method publishes results while it can still fail.

There are two places where it can fail late. When GeneralConfiguration.DiffFileModel is null, the model is deserialized from the path, and that can throw on a project which is well-formed XML but does not fit the model. By then every label and flag already carries the new numbers, while InstallDirsList still holds the folders of the earlier fill. The second place is worse: GetNonStandardSubdirs is called after InstallDirsList has been cleared and given its empty entry. An exception there leaves the list with that one entry and nothing else.

The other weakness is the cost. Every number comes from its own root.Descendants call. Going through them, I count seventeen: one each for dir, key and product, two each for file, value, var, drive and service, and one for each of the two printer and two network element names. The Any calls stop at the first match, but a part with no entries makes them walk the whole tree to find that out. A captured project can hold a great many registry values, and each of these walks passes over all of them even when it looks for a drive.

Both problems have the same cure: separate the reading from the setting. First I gather everything that can fail or takes time, namely the counts, the model and the folder paths, into locals. Then I assign the properties, which is plain setting from values already in memory. If the reading throws, the exception still reaches the caller, but no property has been touched.

For the counts I want one walk that tallies elements by name, once for all of them and once for the included ones. A small private nested class, ProjectCounts, holds the two dictionaries and the shortcut count. It answers two questions, Total and Included, for one or more element names. The several names matter because printers combine printer with printer_driver, and connections combine netConnection with netAdapter; today those are joined with Concat and ToList.

I considered keeping the queries and merely moving the folder lookup to the top. That would fix the half-updated form, but it would keep the seventeen walks and the pattern that invites the next late query. I also considered catching the exception and restoring the old values. That needs a copy of every property and would announce the wrong numbers to the form before taking them back. Reading first needs no undoing.

Another idea is to take all the numbers from the DiffFile model, since it is needed anyway. I leave that alone. The labels are defined in terms of the document on disk and its incl attribute, whereas the model may be one already in memory. Switching the source could change the numbers, and this work is not meant to change any.

The keys of the dictionaries are XName rather than string. Descendants("file") matches an element whose full name, namespace included, is file. Keying on element.Name and looking up with the same implicit conversion from string keeps exactly that match, whereas keying on the local name would start counting namespaced elements. Descendants without an argument also leaves out the root itself, as the named form does.

The shortcut rule has to move over unchanged. A file counts as a shortcut when it is included, its si attribute is not "1", and its lowercased name has ".lnk" somewhere after the first character, because the comparison is greater than zero. So a file named just ".lnk" does not count, and "a.lnk.bak" does. Both are a little odd, but they are today's results and I keep the condition as it stands.

Take a project with three file elements: "a.lnk" with incl="1", "b.lnk" with incl="1" and si="1", and "c.dll" with incl="0". Today InclFile becomes "(2)" and ShortCuts becomes "(1)". In the single walk, the file total reaches 3, the included tally 2 and Shortcuts 1, so the labels are again "(2)" and "(1)". With two printers of which one is included, plus one included printer_driver, InclPrinters is "(2)" and IsEnablePrinters is true both ways.

Now suppose the form shows "(2)" for files and the project on disk then has five included files, but deserializing the model throws. At present InclFile ends as "(5)" beside the folder list of the earlier fill. With the reading done first, the exception leaves the method while InclFile is still "(2)" and the list still belongs to the same state. The caller sees the same exception; only what it finds in the form afterwards differs. That is the one difference a caller can notice, and the summary of the method should state it.

The folder paths need a ToList. Select is lazy, so without it a FullPath that throws would do so only inside AddRange, after the Clear. Once the paths are in a list, the remaining steps are the ones already there: remember SelectedInstallDir, clear, add the empty entry, add the folders, and choose the index by the existing expression. The order of the property assignments also stays the same, so anything listening hears about the parts in the same sequence.

All the properties keep their names and public setters. That matters, because the include and exclude dialogs set IsEnableRegistry, InclPrinters and the others directly after a save, and the program properties screen sets Properties and ProgProperties. LockedFileList calls PresetDiffFileValues without arguments, and that keeps working. Counted loses its last use with this, so a helper that formats a plain number takes its place, while IsIncluded stays as the single definition of an included entry.

A test should pin down two things. The first is the numbers: a project with a mix of included and excluded entries of every part, both printer names, both network names, a removed shortcut and one part with no entries, checked against the expected labels and flags. The second is the failure: fill the form from a good project, point it at one whose XML loads but whose model does not, with no model in memory, and check that the call throws and every label, flag and install folder is what it was before.

@@ -287,7 +287,8 @@
         }
 
         // The labels of the content buttons, such as "(12)": the included entries of each part of
-        // the project; the IsEnable flags tell whether the part has any entry.
+        // the project; the IsEnable flags tell whether the part has any entry. PresetDiffFileValues
+        // fills them together, from one count of the project.
 
         public string InclFile
         {
@@ -446,7 +447,8 @@
         /// GeneralConfiguration.DiffFileLocation, in the way the content dialogs refresh them after
         /// a save: a part is enabled when it has any entry, its label counts the included ones
         /// (incl="1"). The chosen install folder stays chosen while it is a candidate. Nothing
-        /// changes when the project file does not exist.
+        /// changes when the project file does not exist. When the project cannot be read, the error
+        /// goes to the caller before any value is changed.
         /// </summary>
         public void PresetDiffFileValues()
         {
@@ -456,44 +458,42 @@
                 return;
             }
 
-            XElement root = XDocument.Load(path).Root;
-
-            IsEnableFile = root.Descendants("dir").Any();
-            InclFile = Counted(root.Descendants("file"));
-            // A shortcut is an included .lnk file that was not removed.
-            ShortCuts = "(" + root.Descendants("file").Count(el => IsIncluded(el) &&
-                                                                     (string)el.Attribute("si") != "1" &&
-                                                                     ((string)el.Attribute("name") ?? string.Empty).ToLower().IndexOf(".lnk") > 0) + ")";
-
-            IsEnableRegistry = root.Descendants("value").Any();
-            InclRegistry = Counted(root.Descendants("value"));
-            RegistryCount = root.Descendants("key").Count();
-
-            IsEnableEnvVars = root.Descendants("var").Any();
-            InclEnvVars = Counted(root.Descendants("var"));
-
-            IsEnableNetDrives = root.Descendants("drive").Any();
-            InclNetDrives = Counted(root.Descendants("drive"));
-
-            IsEnableServices = root.Descendants("service").Any();
-            InclServices = Counted(root.Descendants("service"));
-
-            var printers = root.Descendants("printer").Concat(root.Descendants("printer_driver")).ToList();
-            IsEnablePrinters = printers.Any();
-            InclPrinters = Counted(printers);
-
-            var connections = root.Descendants("netConnection").Concat(root.Descendants("netAdapter")).ToList();
-            IsEnableNetConns = connections.Any();
-            InclNetConns = Counted(connections);
-
-            Properties = root.Descendants("product").Count();
+            // Everything that can fail is read here, before the first property is set, so the form
+            // never shows the counts of one project with the install folders of another.
+            var counts = new ProjectCounts(XDocument.Load(path).Root);
+            DiffFile diff = GeneralConfiguration.DiffFileModel ?? new TSerializer<DiffFile>().Load(path);
+            List<string> installDirs = diff.GetNonStandardSubdirs(2).Select(dir => dir.FullPath).ToList();
+
+            IsEnableFile = counts.Total("dir") > 0;
+            InclFile = CountLabel(counts.Included("file"));
+            ShortCuts = CountLabel(counts.Shortcuts);
+
+            IsEnableRegistry = counts.Total("value") > 0;
+            InclRegistry = CountLabel(counts.Included("value"));
+            RegistryCount = counts.Total("key");
+
+            IsEnableEnvVars = counts.Total("var") > 0;
+            InclEnvVars = CountLabel(counts.Included("var"));
+
+            IsEnableNetDrives = counts.Total("drive") > 0;
+            InclNetDrives = CountLabel(counts.Included("drive"));
+
+            IsEnableServices = counts.Total("service") > 0;
+            InclServices = CountLabel(counts.Included("service"));
+
+            IsEnablePrinters = counts.Total("printer", "printer_driver") > 0;
+            InclPrinters = CountLabel(counts.Included("printer", "printer_driver"));
+
+            IsEnableNetConns = counts.Total("netConnection", "netAdapter") > 0;
+            InclNetConns = CountLabel(counts.Included("netConnection", "netAdapter"));
+
+            Properties = counts.Total("product");
             ProgProperties = "(" + Properties + ")";
 
-            DiffFile diff = GeneralConfiguration.DiffFileModel ?? new TSerializer<DiffFile>().Load(path);
             string current = SelectedInstallDir;
             InstallDirsList.Clear();
             InstallDirsList.Add(string.Empty);
-            InstallDirsList.AddRange(diff.GetNonStandardSubdirs(2).Select(dir => dir.FullPath));
+            InstallDirsList.AddRange(installDirs);
             SelectedInstallDirIndex = InstallDirsList.Contains(current) ? InstallDirsList.IndexOf(current) : (InstallDirsList.Count > 1 ? 1 : 0);
         }
 
@@ -523,9 +523,67 @@
             return (string)element.Attribute("incl") == "1";
         }
 
-        private static string Counted(IEnumerable<XElement> elements)
-        {
-            return "(" + elements.Count(IsIncluded) + ")";
+        private static string CountLabel(int count)
+        {
+            return "(" + count + ")";
+        }
+
+        /// <summary>
+        /// The entries of a project, counted by element name in one walk through its document.
+        /// </summary>
+        private sealed class ProjectCounts
+        {
+            private readonly Dictionary<XName, int> total = new Dictionary<XName, int>();
+            private readonly Dictionary<XName, int> included = new Dictionary<XName, int>();
+
+            public ProjectCounts(XElement root)
+            {
+                foreach (XElement element in root.Descendants())
+                {
+                    Increase(total, element.Name);
+                    if (IsIncluded(element))
+                    {
+                        Increase(included, element.Name);
+                        if (IsShortcut(element))
+                        {
+                            Shortcuts++;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The included .lnk files that were not removed.
+            /// </summary>
+            public int Shortcuts { get; private set; }
+
+            public int Total(params string[] names)
+            {
+                return names.Sum(name => CountOf(total, name));
+            }
+
+            public int Included(params string[] names)
+            {
+                return names.Sum(name => CountOf(included, name));
+            }
+
+            private static bool IsShortcut(XElement element)
+            {
+                return element.Name == "file" &&
+                       (string)element.Attribute("si") != "1" &&
+                       ((string)element.Attribute("name") ?? string.Empty).ToLower().IndexOf(".lnk") > 0;
+            }
+
+            private static void Increase(Dictionary<XName, int> counts, XName name)
+            {
+                counts[name] = CountOf(counts, name) + 1;
+            }
+
+            private static int CountOf(Dictionary<XName, int> counts, XName name)
+            {
+                int count;
+                return counts.TryGetValue(name, out count) ? count : 0;
+            }
         }
     }
 }
